Every scene is laid out for one screen shape, a 1280 by 720 canvas, and that size is written into the canvas, the drag and limit areas and the gun setup separately. There is no way to see how the menus or a round behave on a taller phone or a wider display. Let the host choose the view's width and height, effective from the next scene built. The aiming area, shotgun drag feel and row of bonus targets should fit the chosen shape, and impossible or extremely narrow shapes should be refused. Without a choice, everything stays as it is today.

The scenes are built in code, so the shape of the screen is something this code decides. Today it decides it once, as literals: the canvas gets a `sizeDelta` of 1280 by 720, its scale divides by 360, the two drag pointers sit at (-640, 360) and (640, -360), and the two limit pointers sit at 360 and -360. These are all the same fact written in four places. Changing only the first would leave the rest describing a different screen.

The canvas is more than a flat overlay. It is a world-space canvas 10 m in front of the field cameras, scaled so that its height fills a 60-degree vertical view. A point on the UI therefore lies on the line of sight to the field behind it. Whatever I do has to keep that property, because aiming presumably relies on it. So the scale must follow from the height, while the width follows the same scale freely.

With the present lines the scale is 10 times tan 30° over 360, about 0.01604, which makes the canvas about 11.55 m tall and 20.53 m wide. If I only set the size to 720 by 1280 and kept the 360, the canvas would be about 20.5 m tall in a view that covers 11.55 m, and its top and bottom would fall out of sight. Dividing by half the chosen height gives about 0.00902, and the canvas is again 11.55 m tall, now about 6.5 m wide.

The less obvious dependant is the gun setup. Its comment says that finger offsets are measured in world units on the UI camera's near plane and that `shotgunSpeed` turns them into canvas units. The near plane does not change when the canvas has more units, so the factor has to. At 720 units the factor is 2000. At 1280 units the same finger movement must cover 1280/720 times as many units, so the factor becomes about 3556. Left at 2000, the shotgun crosshair would crawl on a tall canvas. `angularSpeed` produces degrees rather than canvas units, so it stays at 20.

The bonus targets are the other thing that depends on shape, this time in the field. They stand 12 m out at x = -4, -2, 0, 2 and 4. A 60-degree vertical view at 12 m reaches about 6.93 m above and below its middle, so at 16:9 it reaches about 12.3 m to each side and the row fits easily. At 9:16 it reaches only about 3.9 m to each side, and the middles of the outer targets would already be off the screen. A bonus round in that shape would hold targets nobody can aim at.

I close the row up instead of moving it back. Moving it back would make every target look smaller and change the difficulty of the three in the middle, which are fine where they are. The step is the smaller of 2 m and what the view allows once 0.75 m is kept free at each side, which covers half of a 1 m target plus a small margin. For 1280 by 720 the second value is about 5.8, so the step stays exactly 2 and the row is unchanged. For 720 by 1280 it is about 1.57, and the outer targets stand at about plus and minus 3.15 m.

That closing up has a limit: below a step of 1 m the targets would overlap. At a width of 0.4 times the height the step is about 1.01 m, so I take 0.4 as the narrowest shape accepted. A 9:21 phone, at about 0.43, still passes. Zero or negative sizes are refused as well, since the scale divides by the height. All the checks run before anything is stored, so a refused call leaves the earlier choice in force.

For the way in, I considered optional parameters on `RegisterAll`. The program registers the scenes on boot with no arguments, and registration happens once per process, so a size handed over there would either be ignored the second time or need its own rule. Registration only names the builders anyway; the layout happens when a scene is built. A separate call, read by the builders at that moment, fits better and leaves the existing call alone.

This also settles the timing. A scene that is already loaded keeps its shape, because nothing goes back to resize it, and the next scene built takes the new one. I prefer that to resizing live objects: a round in progress may have copied pointer positions or speeds, and rewriting some of them halfway would give a mixture of two shapes. The price is that the readable size can differ from the loaded scene for a while, so the comment on it should say so.

The chosen size is static and outlives a scene load. A test that tries another shape therefore has to put the old one back, or the next test in the same process inherits it. I make the default width and height public constants so that restoring them does not mean writing 1280 and 720 in yet another place. The current size is readable too, for a host that wants to translate its own screen coordinates.

I want the builders to express positions relative to the view rather than repeat the halving. One small helper turns -1, 0 and 1 into an edge or the middle of the canvas, which serves the drag corners and the limits alike. Another gives half the height seen at a distance, which serves the canvas scale at 10 m and, through the width, the target row at 12 m. For the default size these give the present numbers: (-1, 1) becomes (-640, 360) and (0, -1) becomes (0, -360).

One example of each kind shows the effect. With 1600 by 720 the scale and the gun factor stay as they are, because only the width differs, and the drag corners move to plus and minus 800. With 720 by 1280 the drag corners are (-360, 640) and (360, -640), and the limits are at 640 and -640. Under the present lines both cases are simply impossible to ask for.

What I leave alone is the cameras' own width-to-height ratio, which normally follows the screen the engine reports. Whether the host reports a screen that matches the chosen shape still has to be checked; if it does not, the canvas and the height are right but the visible width is the screen's. No object name changes, which matters because the tests look objects such as "scoreboard" and "titleMenu" up by name.

A test should pin the default first: canvas size, drag corners, limits, `shotgunSpeed` of 2000 and targets at -4 to 4, without any call. Then it should choose 720 by 1280, load the bonus scene, and check the corners, the factor and that the outer targets lie inside the view. It should also check that a zero height and a shape such as 300 by 1000 throw and leave the size as it was, and that the default is restored at the end.

@@ -6,7 +6,9 @@
  * child object. Asset builds a prefab once and registers it, so later Resources.Load calls return
  * it. PlayMaker FSMs are put together from named states and "from EVENT to" transitions. Common
  * builds what the menu and game scenes share and returns the "Panels" object that each builder
- * then fills.
+ * then fills. The layout follows the view size that SetView chose last, 1280×720 unless it was
+ * called: the canvas, the aiming area, the shotgun's drag speed and the row of bonus targets are
+ * all worked out from ViewWidth and ViewHeight when a scene is built.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,29 @@
     /// the menu's "reload" state load again.
     /// </summary>
     public const string MenuScene = "main";
+
+    /// <summary>
+    /// The view size in canvas units until SetView is called. A caller that tried another shape
+    /// passes these two to SetView to go back.
+    /// </summary>
+    public const int DefaultViewWidth = 1280, DefaultViewHeight = 720;
+
+    /// <summary>
+    /// The least width SetView takes, as a part of the height. At 0.4 the five bonus targets, each
+    /// 1 m wide, stand about 1.01 m apart; in a narrower view they would overlap.
+    /// </summary>
+    const float NarrowestView = 0.4f;
+
+    /// <summary>
+    /// The width in canvas units that the next scene is built for. A scene loaded before the last
+    /// SetView call still has the earlier one.
+    /// </summary>
+    public static int ViewWidth { get; private set; } = DefaultViewWidth;
+    /// <summary>
+    /// The height in canvas units that the next scene is built for, with the same delay as
+    /// ViewWidth.
+    /// </summary>
+    public static int ViewHeight { get; private set; } = DefaultViewHeight;
 
     /// <summary>
     /// Every object O made without a parent, in creation order; Find searches these, inactive
@@ -54,6 +79,42 @@
         // The foreach variable is a new one per pass, so each lambda builds its own scene, e.g.
         // "bonus" calls BuildGame("bonus").
         foreach (string s in new[] { "airgun", "shotgun", "airpistol", "bonus" }) EngineHost.RegisterScene(s, () => BuildGame(s));
+    }
+
+    // Chooses the screen shape the scenes are laid out for, in canvas units. It holds from the next
+    // scene built until the next call; a scene already loaded keeps its shape.
+    public static void SetView(int width, int height)
+    {
+        // Everything is checked before anything is stored, so a refused call leaves the view as it
+        // was.
+        if (width <= 0) throw new ArgumentOutOfRangeException("width", width, "The view width must be positive.");
+        if (height <= 0) throw new ArgumentOutOfRangeException("height", height, "The view height must be positive.");
+        if (width < height * NarrowestView)
+            throw new ArgumentException("A view of " + width + "x" + height + " is too narrow: the width must be at least " + NarrowestView + " of the height.");
+        ViewWidth = width;
+        ViewHeight = height;
+    }
+
+    // A point of the canvas measured from its middle: -1 and 1 are the left and right (x) or the
+    // bottom and top (y) edges, 0 the middle. E.g. (-1, 1) is the top left corner, (-640, 360) in
+    // the default view.
+    static Vector2 ViewPoint(int x, int y)
+    {
+        return new Vector2(x * ViewWidth / 2f, y * ViewHeight / 2f);
+    }
+
+    // Half the height, in metres, that a 60-degree vertical view covers at a distance: about 5.77
+    // at 10 m, whatever the view size.
+    static float SightHalfHeight(float distance)
+    {
+        return distance * Mathf.Tan(30f * Mathf.Deg2Rad);
+    }
+
+    // Half the width, in metres, seen at a distance on a screen of the chosen shape: about 10.26 at
+    // 10 m in the default view.
+    static float SightHalfWidth(float distance)
+    {
+        return SightHalfHeight(distance) * ViewWidth / ViewHeight;
     }
 
     // An object by name (or path): an active one first, else any object of the loaded scenes.
@@ -557,11 +618,13 @@
         // point lies on the line of sight through it.
         GameObject canvas = O("UICanvas", tag: "UICanvas");
         RectTransform rt = canvas.AddComponent<RectTransform>();
-        rt.sizeDelta = new Vector2(1280, 720);
+        rt.sizeDelta = new Vector2(ViewWidth, ViewHeight);
         rt.position = new Vector3(0, 1.6f, 10f);
-        // 10·tan 30° / 360 ≈ 0.01604, so the 720-unit height is ≈11.55 m, the height a 60-degree
-        // vertical view covers at 10 m, and the width is ≈20.53 m.
-        rt.localScale = Vector3.one * (10f * Mathf.Tan(30f * Mathf.Deg2Rad) / 360f);
+        // The scale comes from the height alone, so the canvas is always ≈11.55 m tall, the height
+        // a 60-degree vertical view covers at 10 m, and the width follows the chosen shape. In the
+        // default view that is 10·tan 30° / 360 ≈ 0.01604 and a width of ≈20.53 m; at 720×1280 it
+        // is ≈0.00902 and ≈6.50 m.
+        rt.localScale = Vector3.one * (SightHalfHeight(10f) / (ViewHeight / 2f));
         // Same eye height and line as the canvas centre, which sits 10 m straight ahead.
         cam.transform.position = new Vector3(0, 1.6f, 0);
         canvas.AddComponent<Canvas>();
@@ -811,7 +874,15 @@
         // Gameplay, ahead of the UI that talks to it.
         // Finger offsets are in world units on the UI camera's near plane: shotgunSpeed turns them into
         // canvas units, angularSpeed into the rifle's degrees a second (half a screen: 3.5 a second).
-        Add<GunControl>(O("GunControl"), g => { g.gameStyle = style; g.shotgunSpeed = 2000f; g.angularSpeed = 20f; });
+        // The near plane is the same for every view size, so shotgunSpeed grows with the canvas height
+        // to move the aim by the same part of the screen: 2000 at 720 units, about 3556 at 1280.
+        // Degrees do not depend on canvas units, so angularSpeed is fixed.
+        Add<GunControl>(O("GunControl"), g =>
+        {
+            g.gameStyle = style;
+            g.shotgunSpeed = 2000f * ViewHeight / DefaultViewHeight;
+            g.angularSpeed = 20f;
+        });
         // This must come after Common, since FindWithTag returns the active UICamera that Canvas()
         // made.
         Add<TouchHandler>(O("TouchHandler"), t => t.camUI = GameObject.FindWithTag("UICamera").GetComponent<Camera>());
@@ -846,16 +917,18 @@
         UI<DragToAimPoint>("dragArea", area, d =>
         {
             d.pointer = Many<RectTransform>("pointer", d.gameObject, 2);
-            // The pointers sit at the opposite corners of the 1280×720 canvas.
-            d.pointer[0].anchoredPosition = new Vector2(-640, 360);
-            d.pointer[1].anchoredPosition = new Vector2(640, -360);
+            // The pointers sit at opposite corners of the canvas, top left and bottom right, so the
+            // drag area covers the whole view.
+            d.pointer[0].anchoredPosition = ViewPoint(-1, 1);
+            d.pointer[1].anchoredPosition = ViewPoint(1, -1);
         });
         for (int i = 0; i < 2; i++)
         {
             int n = i;
             // RectTransform is a Transform, so Fill has made the pointer before this line sets it:
-            // limit0 at the top edge (+360), limit1 at the bottom (−360).
-            UI<LimitAllArea>("limit" + i, area, l => l.id = n).pointer.anchoredPosition = new Vector2(0, n == 0 ? 360 : -360);
+            // limit0 at the middle of the top edge, limit1 at the middle of the bottom one (+360 and
+            // −360 in the default view).
+            UI<LimitAllArea>("limit" + i, area, l => l.id = n).pointer.anchoredPosition = ViewPoint(0, n == 0 ? 1 : -1);
         }
         UI<TimeLimitUI>("timeLimit", panels, null, false);
         O("perfectShot", panels, false);
@@ -958,11 +1031,18 @@
     static Transform BonusTargets(string name, GameObject parent)
     {
         GameObject tab = O(name, parent);
+        const float distance = 12f;
+        // The targets stand 2 m apart where the view is wide enough. In a narrow view the row closes
+        // up instead of leaving the screen: the middles of the outer two, two steps from the centre,
+        // stay 0.75 m inside the sides of the view, half a target's 1 m width and a 0.25 m margin.
+        // E.g. at 720×1280 the view is ≈3.90 m to each side, which gives a step of ≈1.57 m.
+        float step = Math.Min(2f, (SightHalfWidth(distance) - 0.75f) / 2f);
         for (int i = 0; i < 5; i++)
         {
             GameObject t = O("target" + i, tab);
-            // Five targets at x = −4, −2, 0, 2, 4, at eye height 1.6 and 12 m out.
-            t.transform.localPosition = new Vector3((i - 2) * 2f, 1.6f, 12f);
+            // Five targets around x = 0, at eye height 1.6 and 12 m out; in the default view at
+            // x = −4, −2, 0, 2, 4.
+            t.transform.localPosition = new Vector3((i - 2) * step, 1.6f, distance);
             // Starts hidden; START shows a target, and HIT or TIMEOUT hides it again. Neither
             // state calls a method.
             PlayMakerFSM fsm = Fsm(t, new[] { "hide", "show" }, "hide START show", "show HIT hide", "show TIMEOUT hide");
